The multi-player screens are tested for only one or two player counts. The player count screen is checked with three players chosen and then one closed. The results board is checked with exactly two rows. A slip in how a slot number maps to a player count, or in how many rows and separator lines the board builds, would pass unnoticed at one, three or four players. Cover every player count from one to four on both screens, including closing back from a full table. Also check that each slot's off object is hidden whenever its on object shows.

The multi-player part of the game hangs on one number, GUIMulutiSelect.m_select_player_num. The player count screen sets it from the slot pressed, and the results board reads it to decide how many rows and separator lines to build. The loop in the player count test checks that the first three slots show PlayerOn, which is `i < 3`. That is one point on a range that runs from one player to four. The results test builds two rows, checks Line0 on and Line1 off, and on close only checks that the Player0 row is gone. None of this proves the mapping at the edges, where off-by-one mistakes usually live.

The rule the existing comments describe is simple. Slots count from zero, so pressing PlayerOff n picks n + 1 players, and PlayerClose1 leaves one player. PlayerClose n therefore leaves n players. That rule is what I want to pin down for every value, not just the one the current test happens to use. A theory over the slot number is the natural shape. It keeps each count as its own reported case, so a failure at four players names itself instead of hiding inside a loop in one Fact.

I considered turning the existing player count Fact into a Theory. I rejected that because the Fact also checks specific texts ("PLAYER 1" on Player0's on object, "PLAYER4" on Player3's off object), the close path and the Back path. Folding those into a parameterised test would either weaken them or turn them into conditionals. I leave the Fact as it is and only sharpen its loop. Next to the check that PlayerOn shows for `i < 3`, it now also checks that PlayerOff i shows exactly for `i >= 3`. The close part of that Fact already asserts that PlayerOff1 becomes active when slot 1 goes off, so the off objects clearly swap with the on objects. Today nothing checks that the off object is hidden while the on one shows. A slot showing both would pass.

The first new theory drives the screen the same way the Fact does, with "state STAGE_SELECT", "state MULTISELECT", "MultiSelect.Move", then "PlayerOff" + slot, for slots 0 to 3. It asserts that the count is slot + 1 and that the multi select flag is set. It asserts that each of the four slots shows PlayerOn when `i <= slot` and PlayerOff i when `i > slot`. For slot 0 under the new lines, only Player0 is on and Player1 to Player3 show PlayerOff1 to PlayerOff3, with a count of 1. For slot 3, all four are on, no off object shows, and the count is 4. Today slot 0 is not exercised on this screen at all, and slot 3 only for its count, in the panel tween test.

I keep the text checks out of the theory. The on and off labels are not formatted alike ("PLAYER 1" against "PLAYER4"), and I do not want the theory to guess at the label of slots the Fact never reads. The theory is about which objects show and what count results.

The second new theory covers closing. It starts from the full table with "PlayerOff3", then presses "PlayerClose" + slot for slots 1 to 3. The expected count is slot itself: PlayerClose1 gives 1, PlayerClose3 gives 3. Slot 0 stays out because a close on the first player would leave no players. That is probably not a button the screen has, and the Fact never presses it. After closing, slots before the pressed one stay on and the pressed slot and every later one go back to their off objects. Closing from four rather than from three is also the case the Fact does not reach. With PlayerClose3, only the last slot turns off and the count drops from 4 to 3.

On the results board, the existing two-player test reads "PLAYER 2" from Player1's number but never reads Player0's. I add the matching "PLAYER 1" check beside it, so the numbering is pinned from the first row rather than inferred.

The third new theory builds the board for each count. It picks the slot with "MultiSelect.Move" and "PlayerOff" + slot, then has each player throw one strike in turn, one "throw 10" per player, and scales the board in. Turns alternate per frame, as the existing spare-and-gutters sequence shows. So slot + 1 throws give every player exactly one strike in frame 0, and every row opens with the strike mark W. Each row also carries "PLAYER " + (i + 1), the format the existing test reads for row 1.

I deliberately do not assert sums or totals in that theory. A single strike with no following balls has no settled sum. The bonus multiplier differs between the two players in the existing test (x 1.5 against 1.0) for reasons this test does not need to depend on. The theory is about structure: one row per player, numbered in order, each holding its own throws.

For the edges, the row after the last player must be missing, with Obj returning null as it does for Player2 in the two-player test. For separators, Line0 to Line2 are checked and Line i must show exactly when `i < slot`. For slot 1, that gives Line0 on and Line1 off, which matches the existing asserts. For slot 0 it gives no separator at all, and for slot 3 it gives all three. I expect the board probably holds three line objects for four rows. If Line2 turns out not to exist in the scene, the four-player case will say so, which is itself worth knowing.

On close, the existing test only checks that Player0 is destroyed. With four rows, a close that destroyed only the first row, or stopped one short, would leave stale rows behind that the next game would pile new ones onto. The theory checks that every row from Player0 to Player slot is null after "MultiResult.Close", and that the panel is inactive.

All of these tests touch the same static state as the rest of the class: the player count, the multi select flag and the game state. They rely on the constructor rebuilding the scene between cases, just as the existing ones do. Parallel runs stay off. Nothing here changes state that outlives a case.

The header comment describes how the class drives the scene. I add a sentence saying the multi-player screens run as theories over every slot, from one to four players. A reader looking for where the counts are covered then knows these cases exist and why they are parameterised.

No existing check is dropped or loosened. The added checks only narrow what passes: both halves of each slot's on/off pair, first-row numbering on the board, every row gone on close, and the full range of counts on both screens.

@@ -3,7 +3,8 @@
  * lines to the host, and Text and Obj read labels and objects back. The asserts check shared
  * static state such as GameManager's state and score, GUIMulutiSelect's player count and Data's
  * sound flags. Parallel runs are off because every test touches that state, and SceneTest's
- * constructor rebuilds the scene first.
+ * constructor rebuilds the scene first. The multi-player screens also run as theories over every
+ * slot, so each count from one to four players is its own case.
  */
 using System;
 using System.Globalization;
@@ -60,6 +61,7 @@
 		for (int i = 0; i < 4; ++i)
 		{
 			Assert.Equal(i < 3, Obj("MultiSelect/Player" + i + "/PlayerOn").activeSelf);
+			Assert.Equal(i >= 3, Obj("MultiSelect/Player" + i + "/PlayerOff" + i).activeSelf);
 		}
 		Assert.Equal("PLAYER 1", Text("MultiSelect/Player0/PlayerOn/PlayerText"));
 		Assert.Equal("PLAYER4", Text("MultiSelect/Player3/PlayerOff3/PlayerText"));
@@ -74,6 +76,42 @@
 		Assert.Equal(STATE.STAGE_SELECT, GameManager.GetState());
 		Assert.False(GUIMulutiSelect.m_multi_select_flag);
 		Assert.False(Obj("MultiSelect").activeSelf);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void PlayerCountScreenTurnsOnEverySlotUpToThePickedOne(int slot)
+	{
+		// Pressing slot n picks n + 1 players; the slots up to it show their on objects and the
+		// ones after it show only their off objects.
+		Lines("state STAGE_SELECT", "state MULTISELECT", "MultiSelect.Move", "PlayerOff" + slot);
+		Assert.Equal(slot + 1, GUIMulutiSelect.m_select_player_num);
+		Assert.True(GUIMulutiSelect.m_multi_select_flag);
+		for (int i = 0; i < 4; ++i)
+		{
+			Assert.Equal(i <= slot, Obj("MultiSelect/Player" + i + "/PlayerOn").activeSelf);
+			Assert.Equal(i > slot, Obj("MultiSelect/Player" + i + "/PlayerOff" + i).activeSelf);
+		}
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void PlayerCountScreenClosesBackToTheSlotPressed(int slot)
+	{
+		// From all four players, PlayerClose n leaves n players, so slot n and every slot after it
+		// turn back to their off objects.
+		Lines("state STAGE_SELECT", "state MULTISELECT", "MultiSelect.Move", "PlayerOff3", "PlayerClose" + slot);
+		Assert.Equal(slot, GUIMulutiSelect.m_select_player_num);
+		for (int i = 0; i < 4; ++i)
+		{
+			Assert.Equal(i < slot, Obj("MultiSelect/Player" + i + "/PlayerOn").activeSelf);
+			Assert.Equal(i >= slot, Obj("MultiSelect/Player" + i + "/PlayerOff" + i).activeSelf);
+		}
 	}
 
 	[Fact]
@@ -90,6 +128,7 @@
 			+ " " + Text("MultiResult/Player0/GameMainScore/Frame2/Sum") + " " + Text("MultiResult/Player0/GameMainScore/Frame9/Sum"));
 		Assert.Equal("7 M G P", Text("MultiResult/Player1/GameMainScore/Frame0/First") + " " + Text("MultiResult/Player1/GameMainScore/Frame0/Second")
 			+ " " + Text("MultiResult/Player1/GameMainScore/Frame1/First") + " " + Text("MultiResult/Player1/GameMainScore/Frame1/Second"));
+		Assert.Equal("PLAYER 1", Text("MultiResult/Player0/PlayerNumberBg/PlayerNumber"));
 		Assert.Equal("PLAYER 2", Text("MultiResult/Player1/PlayerNumberBg/PlayerNumber"));
 		Assert.Equal("60", Text("MultiResult/Player0/ScoreBg/BowlingScoreText/BowlingScore"));
 		Assert.Equal("40", Text("MultiResult/Player0/ScoreBg/ZombiePointText/ZombiePoint"));
@@ -103,6 +142,43 @@
 
 		Lines("MultiResult.Close");
 		Assert.Null(Obj("MultiResult/Player0"));
+		Assert.False(Obj("MultiResult").activeSelf);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void ResultsBoardBuildsOneRowPerPlayerAndOneLineBetweenEachPair(int slot)
+	{
+		// Each player throws one strike in turn, so every row opens with the strike mark W and
+		// carries its own PLAYER number.
+		Lines("MultiSelect.Move", "PlayerOff" + slot);
+		for (int i = 0; i <= slot; ++i)
+		{
+			Lines("throw 10");
+		}
+		Lines("MultiResult.Scale");
+		for (int i = 0; i <= slot; ++i)
+		{
+			Assert.Equal("W", Text("MultiResult/Player" + i + "/GameMainScore/Frame0/First"));
+			Assert.Equal("PLAYER " + (i + 1), Text("MultiResult/Player" + i + "/PlayerNumberBg/PlayerNumber"));
+		}
+		// Rows stop at the chosen count, and of the separators Line0 to Line2 only those between
+		// two rows show.
+		Assert.Null(Obj("MultiResult/Player" + (slot + 1)));
+		for (int i = 0; i < 3; ++i)
+		{
+			Assert.Equal(i < slot, Obj("MultiResult/Line" + i).activeSelf);
+		}
+
+		// Close destroys every row, not just the first.
+		Lines("MultiResult.Close");
+		for (int i = 0; i <= slot; ++i)
+		{
+			Assert.Null(Obj("MultiResult/Player" + i));
+		}
 		Assert.False(Obj("MultiResult").activeSelf);
 	}
 
